The touch handlers in the input manager repeat themselves. The ray from the finger into the tapable layer, with its reach of 100 units, is written out separately for drag start, finger down and finger up. The rule for which object gets a tap is buried in nested branches that assign the same result three times. A collection of tapped objects is kept although only its emptiness is ever consulted. Please simplify this so each rule is stated once and is easy to follow. Which objects receive taps, tap-ups and drags, and in what order, must not change.

Three handlers ask what lies under the finger. Drag start, finger down and finger up each build a ray from the camera controller's cam and cast it against tapableLayer with a literal 100f. Drag start uses Physics.Raycast for the nearest hit, while the other two use Physics.RaycastAll. Nothing ties the three literals together, so someone who changes the reach for taps can easily leave drags, or the matching tap-up, on the old distance.

Finger down is the harder piece to read. Inside the loop, tapable and hitPoint are assigned in three separate branches: a holddown handler on a villager or flower, any other holddown handler, and a plain ITapable. The first two branches differ only in that one of them breaks. The plain branch also looks up ITapable twice, once to test it and once to store it.

Then there is tappedObjects. Finger down pushes the chosen tapable, finger up checks that Count is above zero, and after a successful cast it pops until the stack is empty, throwing each popped value away. No entry is ever read. The tap-ups go to whatever the new ray finds, not to what was pushed. So the stack is a yes-or-no answer dressed up as a collection, and a reader will reasonably assume its contents matter.

I want one constant for the reach, one helper that builds the finger ray, one that returns all tapable hits, and one that holds the selection rule. The constant is TapRayDistance at 100f. GetFingerRay serves drag start directly, because that handler needs only the nearest hit, and GetTapableHits builds on it for the two tap handlers.

I considered pushing drag start through the all-hits helper as well and picking the closest result myself. That would unify more, but it replaces a single nearest-hit query with an array and a distance comparison, and it changes how the drag target is found for no gain. Sharing the ray and the distance is the part that is really duplicated, so I stop there.

For the selection rule I move the loop into FindTapable, which returns the tapable and hands back the hit point through an out parameter. The existing summary already describes the walk over the hits and its two examples, so it belongs on this method, and OnFingerDown gets a shorter summary of its own. The loop becomes linear: skip a holddown handler that is not interactable, choose the candidate, skip if there is none, record it with its point, and stop early for a villager or flower.

The early stop needs care. Today the villager and flower check sits inside the branch where a holddown handler exists. A villager collider that carries some plain ITapable but no holddown handler therefore does not win at once; it is simply the latest candidate. I keep holddownHandler != null in the break condition so that this case stays as it is. Dropping it would look tidier and quietly change priority.

The null comparisons matter in a similar way. The holddown handler is compared through its own class type and the plain tapable through the interface type, and I keep each comparison on the type it has now. The conditional expression that picks the candidate takes ITapable as its type, which is safe because the current code already assigns a holddownHandler to an ITapable variable.

Take hits in the order A, a plain tapable, then B, an interactable holddown handler on something other than a villager or flower. At present the loop stores A, then overwrites it with B, so B gets OnTap with its own point. In FindTapable the candidate is A first and B second, no break fires, and B comes back with the same point. With an interactable holddown handler on villager V first and A second, both forms stop at V and never examine A. If B is not interactable, both forms skip it and A keeps the tap.

For the pending state I replace the stack with a bool, isTapPending. The other option is to keep the stack and call Clear in place of the pop loop, which is shorter but leaves the misleading part standing. With a bool the code says exactly what finger up asks. It also stops holding references to objects that may since have been destroyed. The System.Collections.Generic import then has no remaining purpose and goes too, and the header comment that mentions the stack has to be reworded.

I checked the equivalence with more than one finger. If two fingers go down on two tapables, the stack holds two entries. The first lift whose ray hits something sends the tap-ups and empties both, so the second lift sends none. With the flag, two taps leave it true, the first lift that hits resets it to false, and the second lift returns early. The counts differ internally, but nothing outside can tell.

A lift that misses everything is the other case worth preserving. Today a cast with zero hits leaves the stack at one entry, so the next lift casts again. In the new form the loop runs zero times and the flag is reset only when hits.Length is above zero, so it stays true. I also keep the reset after the OnTapUp calls, and the flag is set only after OnTap returns, so the ordering around those calls does not move.

Outside code uses CanTap, IsDragging, IsPinching, GlobalTapped, isAtOwnPlayer and the component's enabled switch. None of these is involved here. The names I introduce are all private, so nothing else in the program has to follow.

A test should pin the selection rule first: the last qualifying hit wins, a non-interactable handler is passed over, and a villager or flower with a handler ends the search. RaycastAll promises no particular order, so such a test should place a villager or flower among other tapables and expect it to win wherever it lands in the array. A second group should cover lifting: a lift over a hit sends OnTapUp to every tapable there and a further lift sends nothing, while a lift over empty space keeps the tap pending. A third should check that a drag still picks up a dragable only from the nearest hit.

@@ -4,13 +4,12 @@
  * handlers are subscribed only while the component is enabled, and Awake registers it with
  * GameMaster and then disables it, so other code must enable it before any input is handled. Drag
  * and pinch state sit in two flags that OnFingerUp resets, and CanTap reports false while either
- * is set. A finger down pushes the chosen ITapable onto a stack, and a later finger up sends
- * OnTapUp to the tapables under the finger.
+ * is set. A finger down taps the chosen ITapable and marks a tap as pending, and a later finger up
+ * sends OnTapUp to the tapables under the finger.
  */
 using Lean;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class InputManager : CachedMonoBehaviour
@@ -35,10 +34,10 @@
     public bool isAtOwnPlayer = true;
 
     /// <summary>
-    /// Holds what received OnTap on finger down; OnFingerUp raycasts for OnTapUp only while this is
-    /// non-empty.
-    /// </summary>
-    Stack<ITapable> tappedObjects = new Stack<ITapable>();
+    /// Set once a finger down has sent OnTap; OnFingerUp raycasts for OnTapUp only while this is
+    /// true, and clears it when that raycast hits something.
+    /// </summary>
+    bool isTapPending = false;
 
     public bool IsPinching
     {
@@ -77,6 +76,11 @@
     /// "Tapable" layer at index 8 gives 256.
     /// </summary>
     int tapableLayer = -1;
+
+    /// <summary>
+    /// How far a finger ray reaches when it looks for colliders in the tapable layer.
+    /// </summary>
+    const float TapRayDistance = 100f;
 
     /// <summary>
     /// These subscriptions must stay paired with the removals in OnDisable, or handlers would run
@@ -139,12 +143,11 @@
             {
                 CachedSingleton<CameraController>.Instance.HandlePanStarted();
                 IsDragging = true;
-                Ray ray = finger.GetRay(CachedSingleton<CameraController>.Instance.cam);
                 RaycastHit hit;
 
-                // Only the nearest hit within 100 units is checked; if it has no IDragable, the
+                // Only the nearest hit within TapRayDistance is checked; if it has no IDragable, the
                 // gesture is a plain pan.
-                if (Physics.Raycast(ray, out hit, 100f, tapableLayer))
+                if (Physics.Raycast(GetFingerRay(finger), out hit, TapRayDistance, tapableLayer))
                 {
                     IDragable dragable = hit.collider.gameObject.GetComponent<IDragable>();
 
@@ -179,6 +182,49 @@
     /// Example: hits [plain ITapable A, holddown B] give B; [holddown on villager V, A] give V
     /// because the loop breaks.
     /// </summary>
+    ITapable FindTapable(LeanFinger finger, out Vector3 hitPoint)
+    {
+        ITapable tapable = null;
+        hitPoint = Vector3.zero;
+
+        foreach (RaycastHit hit in GetTapableHits(finger))
+        {
+            ColliderHolddownHandler holddownHandler = hit.collider.GetComponent<ColliderHolddownHandler>();
+            if (holddownHandler != null && !holddownHandler.interactable)
+                continue;
+
+            ITapable candidate = holddownHandler != null ? holddownHandler : hit.collider.GetComponent<ITapable>();
+            if (candidate == null)
+                continue;
+
+            tapable = candidate;
+            hitPoint = hit.point;
+
+            // Special treatment for Villagers and Flowers, highest priority hit
+            if (holddownHandler != null && (hit.collider.GetComponent<VillagerController>() != null || hit.collider.GetComponent<FlowerController>() != null))
+                break;
+        }
+
+        return tapable;
+    }
+
+    Ray GetFingerRay(LeanFinger finger)
+    {
+        return finger.GetRay(CachedSingleton<CameraController>.Instance.cam);
+    }
+
+    /// <summary>
+    /// Returns all hits, not only the nearest, so a villager or flower behind another tapable can
+    /// still take the tap.
+    /// </summary>
+    RaycastHit[] GetTapableHits(LeanFinger finger)
+    {
+        return Physics.RaycastAll(GetFingerRay(finger), TapRayDistance, tapableLayer);
+    }
+
+    /// <summary>
+    /// Sends OnTap to the object FindTapable picks and leaves the tap pending for OnFingerUp.
+    /// </summary>
     void OnFingerDown(LeanFinger finger) // when a finger touches the screen
     {
         if (LeanTouch.GuiInUse)
@@ -189,56 +235,13 @@
             return;
         }
 
-        Ray ray = finger.GetRay(CachedSingleton<CameraController>.Instance.cam);
-        ColliderHolddownHandler holddownHandler = null;
-
-        // RaycastAll, not Raycast, so a villager or flower behind another tapable can still take
-        // the tap.
-        RaycastHit[] hits = Physics.RaycastAll(ray, 100f, tapableLayer);
-        if (hits.Length > 0)
-        {
-            ITapable tapable = null;
-            Vector3 hitPoint = Vector3.zero;
-            Collider collider = null;
-            
-            for (int i = 0; i < hits.Length; i++)
-            {
-                collider = hits[i].collider;
-                holddownHandler = collider.GetComponent<ColliderHolddownHandler>();
-
-                // Special treatment for Villagers and Flowers, highest priority hit
-                if (holddownHandler != null)
-                {
-                    // Check if interactable
-                    if (!holddownHandler.interactable)
-                        continue;
-
-                    if (collider.GetComponent<VillagerController>() != null || collider.GetComponent<FlowerController>() != null)
-                    {
-                        tapable = holddownHandler;
-                        hitPoint = hits[i].point;
-                        break;
-                    }
-                    else
-                    {
-                        tapable = holddownHandler;
-                        hitPoint = hits[i].point;
-                    }
-                }
-                // Universal Tapable Object
-                else if (collider.GetComponent<ITapable>() != null)
-                {
-                    tapable = collider.GetComponent<ITapable>();
-                    hitPoint = hits[i].point;
-                }
-            }
-
-            if (tapable != null)
-            {
-                tapable.OnTap(hitPoint);
-                // Recorded so the next finger up knows a tap is pending.
-                tappedObjects.Push(tapable);
-            }
+        Vector3 hitPoint;
+        ITapable tapable = FindTapable(finger, out hitPoint);
+        if (tapable != null)
+        {
+            tapable.OnTap(hitPoint);
+            // Recorded so the next finger up knows a tap is pending.
+            isTapPending = true;
         }
     }
 
@@ -262,33 +265,25 @@
             return;
         }
 
-        if (tappedObjects.Count > 0)
-        {
-            Ray ray = finger.GetRay(CachedSingleton<CameraController>.Instance.cam);
-
-            // OnTapUp goes to every ITapable found on the hit colliders, not only the one pushed
-            // on finger down. The stack is emptied only when this ray hits something; a miss
-            // leaves it for the next lift.
-            RaycastHit[] hits = Physics.RaycastAll(ray, 100f, tapableLayer);
-            if (hits.Length > 0)
+        if (!isTapPending)
+            return;
+
+        // OnTapUp goes to every ITapable found on the hit colliders, not only the one that got
+        // OnTap on finger down.
+        RaycastHit[] hits = GetTapableHits(finger);
+        foreach (RaycastHit hit in hits)
+        {
+            ITapable tapable = hit.collider.GetComponent<ITapable>();
+            if (tapable != null)
             {
-                ITapable tapable = null;
-                Vector3 hitPoint = Vector3.zero;
-                Collider collider = null;
-                for (int i = 0; i < hits.Length; i++)
-                {
-                    collider = hits[i].collider;
-                    tapable = hits[i].collider.GetComponent<ITapable>();
-                    if (tapable != null)
-                    {
-                        tapable.OnTapUp(hits[i].point);
-                    }
-                }
-                while (tappedObjects.Count > 0)
-                {
-                    tappedObjects.Pop();
-                }
+                tapable.OnTapUp(hit.point);
             }
+        }
+
+        // A ray that hits nothing leaves the tap pending for the next lift.
+        if (hits.Length > 0)
+        {
+            isTapPending = false;
         }
     }
 
